The synchronization status window can only be looked at. Its add, update and delete counts, the last task texts and the history are on screen, but there is no way to take them out in one go, and the history cannot be selected at all. Anyone who wants to pass the state on to a support colleague has to retype it or send a screenshot. Please let users copy the whole status as plain text, from a right-click menu on the window and with Ctrl+C. Copying selected text from a single value box must keep working.

The window is a pure display. As the header comment says, every value box is bound to OutlookManager.Status and follows its change notifications, and the constructor finishes by hiding iDebug. Nothing there registers a command or a menu. A user can at best select the text in one box at a time, and the history sits in a label, which offers no selection. So the data is live on screen but has no way out as a whole, and that gap is what I want to close.

The natural hook is WPF's own ApplicationCommands.Copy. It brings the Ctrl+C gesture and a menu text that WPF supplies itself, so I don't need a new caption in the StatusWindow text set, which lives elsewhere. A visible button would need both a caption and a change to the window's layout. One CommandBinding on the window serves the menu item and the keyboard alike. I set CommandTarget to the window explicitly, because a context menu item otherwise resolves its command through the focused element, and it can appear greyed out when nothing in the window has focus.

For the text itself I could read the counts from OutlookManager.Status again, but the controls already hold them, together with their captions. Reading Content and Text from the controls means the copy matches what the user sees at that moment, in the language of the window, and there is no second list of property names to keep right. I put a short heading above each of the two groups, since the captions for adding, updating and deleting may well read the same on both sides and would be ambiguous once they leave the window. Caption and value are separated by a tab, which avoids a doubled colon if a caption already ends in one, and pastes neatly into a spreadsheet.

Take a window whose first caption reads "Added", with 3 in iCrmAdd and 5 in iOutlookAdd. Today a right-click on the window background gives no menu from this code, and Ctrl+C with focus on the window itself copies nothing. Afterwards both put a text on the clipboard that starts with the line CRM, followed by "Added", a tab and 3; further down comes the line Outlook with its own four values, then a blank line and the history. If the history is still null, StringBuilder appends nothing for it, so the text simply ends after that blank line.

The value boxes need some care. A WPF TextBox handles the copy command itself, so with a selection in iCrmAdd, Ctrl+C still copies only that selection, and a right-click there still opens the box's own menu. From the keyboard, the window's binding is reached only when focus is outside a text box. That also means Ctrl+C in a box without a selection does nothing, as today; I accept that rather than override standard editing behaviour.

The clipboard is shared between processes, and SetText throws an ExternalException, usually as a COMException, when another program keeps it open. Letting that escape from a command handler inside the host application would be far worse than a failed copy, so I catch that one type and play the system beep. The user then knows to try again, and any other exception still surfaces.

Tests should pin down the composed text: both headings, four caption and value lines under each, the blank lines between the parts, and the case of a null history. By hand I would check that the menu item is enabled right after the window opens, and that a selection inside a box still wins. Whether Ctrl+C reaches the window probably depends on how the add-in shows it, so that has to be checked in the running host; the menu does not rely on it.

@@ -2,9 +2,11 @@
  * Sets up the synchronization status window. The captions come from the StatusWindow text set.
  * Each value box is bound by property name to OutlookManager.Status, so the shown counts, last
  * task texts and history follow that object's change notifications without code of their own. On
- * close, the window removes itself from the GUI manager.
+ * close, the window removes itself from the GUI manager. The copy command, from the context menu
+ * or the keyboard, puts all shown captions, values and the history on the clipboard as text.
  */
 using System;
+using System.Text;
 
 using CRMOutlookAddIn.Interface;
 using static CRMOutlookAddIn.Interface.GUI;
@@ -52,6 +54,48 @@
 
             // Hide debug
             this.iDebug.Visibility = System.Windows.Visibility.Hidden;
+
+            // WPF supplies the menu text and the Ctrl+C gesture of this command. The target is set
+            // explicitly, as the menu item would otherwise depend on which element has the focus.
+            var copyCommand = System.Windows.Input.ApplicationCommands.Copy;
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(copyCommand, this.CopyStatus_Executed));
+            this.ContextMenu = new System.Windows.Controls.ContextMenu();
+            this.ContextMenu.Items.Add(new System.Windows.Controls.MenuItem { Command = copyCommand, CommandTarget = this });
+        }
+
+        private void CopyStatus_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            // Read from the controls, so the copy matches what the user sees.
+            var text = new StringBuilder();
+
+            text.AppendLine("CRM");
+            AppendValue(text, this.iCrmAddText.Content, this.iCrmAdd.Text);
+            AppendValue(text, this.iCrmUpdateText.Content, this.iCrmUpdate.Text);
+            AppendValue(text, this.iCrmDeleteText.Content, this.iCrmDelete.Text);
+            AppendValue(text, this.iCrmLastUpdateText.Content, this.iCrmLastUpdate.Text);
+
+            text.AppendLine().AppendLine("Outlook");
+            AppendValue(text, this.iOutlookAddText.Content, this.iOutlookAdd.Text);
+            AppendValue(text, this.iOutlookUpdateText.Content, this.iOutlookUpdate.Text);
+            AppendValue(text, this.iOutlookDeleteText.Content, this.iOutlookDelete.Text);
+            AppendValue(text, this.iOutlookLastUpdateText.Content, this.iOutlookLastUpdate.Text);
+
+            text.AppendLine().Append(this.iHistory.Content);
+
+            try
+            {
+                System.Windows.Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open. The user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private static void AppendValue(StringBuilder text, object caption, string value)
+        {
+            text.Append(caption).Append('\t').AppendLine(value);
         }
 
         private void Form_Closed(object sender, EventArgs e)
